The note manager can end up with more than one wrapper for the same native note. When the engine reports a note as created or imported that is already tracked, a second wrapper is added. Notes then over-counts, and a later deletion leaves a stale wrapper behind. Event arguments can also carry null entries for notes with no wrapper, and the same note twice when its pointer repeats. Every native note should have exactly one wrapper, and event arguments should list each known note once with no nulls, so subscribers can use the entries directly.

Today OnNoteEvent works in three passes over the same range of native pointers, from args->Notes.first to args->Notes.end. For created and imported events the first pass calls new Note(nu) for every pointer and appends it to m_notes, without asking whether a wrapper for that pointer already exists. The second pass runs for every event type and calls GetNote(nu) for each pointer, which is a linear search returning the first wrapper whose GetNative() matches, or null. It passes the result to note_args.AddNote whether or not it is null. For deletions, a third pass removes each entry of note_args.Notes from m_notes, and after the Deleted handlers return each entry is nullified through note?.Nullify().

The first weakness is the unconditional new Note(nu). If the engine reports a pointer P as created or imported while a wrapper W1 for P is already in m_notes, a second wrapper W2 is appended. GetNote keeps returning W1, because it stops at the first match, so the event carries W1 and nothing looks wrong yet. Notes now has two entries for one native note. When P is later deleted, GetNote again finds W1, the deletion pass removes W1 and nullifies it, and W2 stays in the list. W2 still holds the pointer to a note the engine has freed. Every later GetNote for a pointer the allocator happens to reuse can find the wrong wrapper, and Notes.Count no longer matches the engine. The test helpers delete notes through Notes.ToList(), and one test asserts that Notes.Count adds up to zero, so a leftover wrapper like this would be fed back to the engine as a note to delete.

The second weakness is that the lookup pass passes on whatever GetNote returns. For a moved, visibility, selection or style event about a pointer that never got a wrapper, the arguments hold a null. The subscribers in the control layer are ordinary handlers that most likely read properties of each note, and nothing in the contract warns them to expect nulls. The deletion path already admits this with the null-conditional note?.Nullify(), and its comment says the check covers pointers without a wrapper. The manager knows the gap exists but passes it on to every handler.

The third, smaller issue is repetition. If the same pointer appears twice in one event, the lookup pass adds the same wrapper twice. A Deleted handler would then see one note deleted twice, and the manager removes and nullifies it twice. That is harmless for the list but misleading for counts in handlers.

The intended rule is one wrapper per native pointer, and each known note listed at most once per event. The cleanest way to get there is to merge the creation pass and the lookup pass into one loop. For created and imported events each pointer goes through a get-or-add step: it returns the existing wrapper if there is one and only otherwise constructs and appends a new Note. For other events it goes through the plain GetNote. A null result is skipped, and a wrapper already collected for this event is skipped. The collected wrappers go into a local list and into note_args in pointer order, so the order handlers see is unchanged for the ordinary case.

I considered keeping the separate creation loop and only guarding it with GetNote(nu) == null. That handles duplicates across events, but the null and repeat problems still need the second loop changed anyway. Two loops would then each do a linear search per pointer for no gain. I also considered creating wrappers on demand for any unknown pointer, whatever the event type, which would remove nulls in a different way. That goes against the documented rule that entries are added only for created or imported notes. It would also quietly track notes the manager never saw created, including, for a deletion, a wrapper born only to be nullified. Skipping unknown pointers keeps the existing ownership model.

To skip repeats I check membership by reference identity, not with List.Contains. Contains goes through Equals, and I cannot rule out that Note overrides equality, probably by ID or native pointer. Reference identity says exactly what I mean: the same wrapper object. The event lists are short, so a linear scan is fine, and it matches the style of GetNote.

The deletion removal and the final nullify now iterate the local list, not note_args.Notes. That list is typed as List<Note> and is known to hold no nulls, so the null-conditional in the final loop can become a plain call. Its comment has to change, because it claims to cover pointers without a wrapper, and those no longer reach that loop. The ordering stays as it is: removal before the events fire, nullify after the Deleted handlers return, so handlers can still read the notes.

The count passed to the NoteEventArgs constructor is still the pointer difference. Its comment says the value is used as list capacity, so after this change it is only an upper bound: fewer notes may be added when some are unknown or repeated. I reword that comment to say so, and leave the constructor call as it is. The header comment and the summary on m_notes also describe how wrappers are added, and both need to mention the one-wrapper-per-pointer rule and the skipping.

Here is one example. P is already wrapped by W1, and a created event arrives listing P. Today m_notes becomes W1 and W2, Created carries W1, and Notes.Count is 2. A deleted event for P then carries W1, removes and nullifies it, and leaves W2, so Notes.Count is 1. With the new lines, the created event reuses W1, Notes.Count stays 1, and the deletion brings it to 0.

A second example is a moved event listing an unwrapped pointer Q followed by P, which is wrapped by W1. Today Moved receives null and W1. With the new lines it receives only W1. A deleted event listing P twice today delivers W1 twice and calls Nullify on it twice. Afterwards it delivers W1 once and nullifies it once.

Callers that create notes through CreateNote and then call GetNote on the returned pointer keep working. The engine probably raises the created event synchronously, so the wrapper exists by the time GetNote runs, and it is the same single wrapper as before. File close is untouched: Nullify still walks m_notes and clears it. Because duplicates can no longer form, every wrapper in the list is nullified exactly once.

The change a subscriber can notice is that event arguments no longer contain null entries or repeated notes, and that Notes no longer grows when an already-wrapped note is reported again. Handlers that defended against nulls keep working. Handlers that did not were at risk before.

A test should pin down four things. A repeated created or imported report for the same native note leaves Notes.Count at one. Deleting that note brings the count to zero and nullifies the single wrapper. An event listing an unknown pointer delivers no null to handlers. A pointer repeated within one deleted event shows up once in the arguments.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native note manager so managed code can track notes as Note objects and subscribe to
  * note events. Two native callbacks are registered: on file close all wrappers are dropped, and
- * each note event adds wrappers for created or imported notes, maps native pointers to wrappers,
- * raises the matching event, then removes and nullifies deleted ones. The m_notes list is the
- * state shared between these steps.
+ * each note event adds wrappers for created or imported notes that have none yet, maps native
+ * pointers to wrappers (leaving out pointers without a wrapper and repeated pointers), raises the
+ * matching event, then removes and nullifies deleted ones. The m_notes list is the state shared
+ * between these steps and holds at most one wrapper per native note.
  */
 namespace GalviTec.Markup
 {
@@ -15,8 +16,8 @@
     {
         private unsafe viz.NoteManager* m_noteManager;
         /// <summary>
-        /// Known note wrappers, searched by native pointer; entries are added only for created or
-        /// imported notes.
+        /// Known note wrappers, searched by native pointer, at most one per pointer; entries are
+        /// added only for created or imported notes that have no wrapper yet.
         /// </summary>
         private List<Note> m_notes;
         private FileEventDelegate m_fileEventDelegate;
@@ -80,6 +81,37 @@
         }
 
         /// <summary>
+        /// Returns the wrapper already known for the native pointer and adds a new one only when
+        /// none exists, so a note reported again as created or imported keeps a single wrapper.
+        /// </summary>
+        private unsafe Note GetOrAddNote(viz.Note* note)
+        {
+            var existing = GetNote(note);
+            if (existing != null)
+            {
+                return existing;
+            }
+            var added = new Note(note);
+            m_notes.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Reference check, so a wrapper is listed once per event whatever equality Note defines.
+        /// </summary>
+        private static bool ContainsNote(List<Note> notes, Note note)
+        {
+            foreach (Note n in notes)
+            {
+                if (ReferenceEquals(n, note))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each wrapper is nullified before the list is cleared, so Note objects still held
         /// elsewhere are nullified too, not only dropped from the list.
         /// </summary>
@@ -94,32 +126,30 @@
 
         unsafe void OnNoteEvent(viz.NoteEventArgs* args)
         {
-            // Pointer subtraction gives the note count; end three slots past first yields 3, used
-            // as list capacity.
+            // Pointer subtraction gives the number of reported pointers; end three slots past
+            // first yields 3. It is only an upper bound used as list capacity, since pointers
+            // without a wrapper and repeated pointers are left out below.
             var note_args = new NoteEventArgs((uint)(args->Notes.end - args->Notes.first));
-            // Wrappers are created first so the lookup below finds the new notes in this same
-            // event.
-            if (args->type == viz.NoteEventArgs.Type.created ||
-                args->type == viz.NoteEventArgs.Type.imported)
+            bool wrapMissing = args->type == viz.NoteEventArgs.Type.created ||
+                args->type == viz.NoteEventArgs.Type.imported;
+            // Each native pointer maps to one wrapper: created or imported notes reuse a wrapper
+            // that already exists for the same pointer, other event types skip pointers that have
+            // no wrapper, and a pointer listed twice in one event is reported once. For deletions
+            // this runs before removal, so the args still carry the wrappers.
+            var eventNotes = new List<Note>();
+            for (viz.Note** pp = args->Notes.first; pp != args->Notes.end; ++pp)
             {
-                for (viz.Note** pp = args->Notes.first; pp != args->Notes.end; ++pp)
+                var nu = (viz.Note*)*pp;
+                var found = wrapMissing ? GetOrAddNote(nu) : GetNote(nu);
+                if (found != null && !ContainsNote(eventNotes, found))
                 {
-                    var nu = (viz.Note*)*pp;
-                    m_notes.Add(new Note(nu));
-                }
-            }
-            {
-                // Runs for every event type; for deletions it happens before removal, so the args
-                // still carry the wrappers.
-                for (viz.Note** pp = args->Notes.first; pp != args->Notes.end; ++pp)
-                {
-                    var nu = (viz.Note*)*pp;
-                    note_args.AddNote(GetNote(nu));
+                    eventNotes.Add(found);
+                    note_args.AddNote(found);
                 }
             }
             if (args->type == viz.NoteEventArgs.Type.deleted)
             {
-                foreach (Note note in note_args.Notes)
+                foreach (Note note in eventNotes)
                 {
                     m_notes.Remove(note);
                 }
@@ -152,13 +182,13 @@
             {
                 Imported?.Invoke(this, note_args);
             }
-            // Nullified only after Deleted handlers return, so handlers can still read them; the
-            // null check covers pointers without a wrapper.
+            // Nullified only after Deleted handlers return, so handlers can still read them; only
+            // wrappers that were found are collected, so every entry is non-null and listed once.
             if (args->type == viz.NoteEventArgs.Type.deleted)
             {
-                foreach (Note note in note_args.Notes)
+                foreach (Note note in eventNotes)
                 {
-                    note?.Nullify();
+                    note.Nullify();
                 }
             }
         }
